The extreme weather speed limit infraction does not let go when the weather improves. If the driver is over the reduced limit at the moment heavy rain, hail or snow eases or stops, the infraction keeps reporting that the driver is infringing, although the reduced limit no longer applies. A later spell of heavy weather can then pass without a new infraction if the driver is already too fast when it starts. The infringing state should end together with the bad weather, and each new spell should be judged afresh, so drivers are assessed correctly.

The infringing answer comes straight from the filter: IsInfringing returns the RawSignal of _flankedSettedSpeedLimit as soon as that filter exists. The filter only learns anything when Update feeds it, and Update returns early while _badweather is false. So the moment the weather handler clears _badweather, the filter stops receiving input and simply keeps whatever it was last told. If that was "too fast", IsInfringing goes on saying so for as long as the weather stays mild.

The same frozen state does harm at the other end. The infraction is raised from OnHigh, which by its name and the type's name marks the signal going high. A filter that went high in the first spell and was never told otherwise is probably still high when the second spell begins. If the driver is over the reduced limit from the first frame of that spell, the filter sees true following true, there is no new edge, and no infraction is raised.

Take a lane speed of 80, a serialized fraction of 0.5 and a car doing 60. In high intensity rain the reduced limit is 40, the filter is fed true and the infraction fires once. The rain drops to a lighter intensity: the handler sets _speedPercent to 1 and _badweather to false, and 60 is now perfectly legal. Today IsInfringing still returns true, because RawSignal is still the last true. When the rain turns heavy again at the same 60, the filter gets another true and OnHigh most likely stays silent. With the new behaviour the filter is replaced as the rain eases, IsInfringing returns false, and the second heavy spell starts from a low signal, so 60 against 40 raises an infraction again.

A second example is a shorter one: the car creeps over 40 just before the rain eases, for less time than the filter needs to react. Today that half-finished high is left sitting in the filter, and depending on how the filter measures time it could count towards the next spell. With a fresh filter it is discarded, which is right, since the two moments belong to different spells.

The obvious alternative is to keep Update running in mild weather and feed the filter false. That would work eventually, but it depends on Update running at least once before anyone asks, and probably on the filter's own 0.1f setting before its output falls. A mild interval shorter than that would leave the filtered state high, and the next spell would again lack an edge. Gating IsInfringing on _badweather would mend the reported state only and leave the missed infraction alone. Starting over with a new filter at the transition settles both at once, and Update can keep its early return.

The handler is the right place, because it is where the end of a spell is known. In its present shape, though, it assigns the fields in three separate branches, two of them identical resets, and never looks at the previous state. I want to work out first whether the new configuration is bad weather, compare that with _badweather, and only then store it. That folds the branches into one condition: rain, hail or snow, and HIGH intensity. The resulting values of _speedPercent and _badweather are the same as now for every combination of weather and intensity.

The reset must happen only on the way out of bad weather. Heavy rain turning into heavy snow is still one continuous reduced limit, and a configuration raised again with the same heavy weather changes nothing, so neither should restart the filter; otherwise a driver who never slowed down would be charged again. Mild weather following mild weather has nothing to clear either.

The handler can also run before the vehicle is ready, when no filter has been built yet. In that case there is nothing stale to drop, so I skip the reset and leave the first construction to OnVehicleReady, which keeps IsInfringing on its null check until then. Both paths should build the filter with the same 0.1f arguments and the same OnHigh subscription, so one small helper does it for both.

That helper detaches OnSettedSpeedLimitDetected from the outgoing filter before replacing it, so an abandoned filter can never raise an infraction. Teardown has to detach from whichever filter the field holds at that time; since the field always points at the current one, that should keep working, but I still have to check it. I am also relying on a new filter's RawSignal being false, which is probably so, as the class already reads it before any input has arrived when the vehicle becomes ready in mild weather.

A test should pin down the sequence of heavy, light, heavy at a constant speed between the reduced and the full limit: IsInfringing true, then false immediately after the light configuration, then true again, with two infractions in total. A companion case should go from heavy rain to heavy snow at the same speed and expect only one. A third should change the weather before the vehicle is ready and expect no exception and no infringement. The comments at the top of the class and in Update need to mention the fresh start, since they describe how the handler and the filter interact.

@@ -2,7 +2,8 @@
  * Flags exceeding a reduced speed limit during heavy rain, hail or snow. Init subscribes to
  * vehicle readiness and environment changes and applies the current environment at once.
  * OnVehicleReady then resolves the rigidbody, builds the FilteredSignalEdge and enables Update.
- * EnviroConfigHandler sets both _badweather and the allowed fraction of the user lane's speed.
+ * EnviroConfigHandler sets both _badweather and the allowed fraction of the user lane's speed,
+ * and starts over with a fresh filter when the bad weather ends.
  * Update compares the absolute speed with that reduced limit and feeds the result to the filter,
  * whose OnHigh raises the infraction.
  */
@@ -45,6 +46,10 @@
             _trafficService = trafficService;
         }
 
+        /// <summary>
+        /// True while the user exceeds the reduced limit. The end of the bad weather also ends
+        /// the infringement, because the filter is replaced at that moment.
+        /// </summary>
         public override bool IsInfringing()
         {
             return _flankedSettedSpeedLimit != null && _flankedSettedSpeedLimit.RawSignal;
@@ -60,6 +65,7 @@
         private void Update()
         {
             // Outside bad weather, the filter receives no input until the weather turns bad again.
+            // EnviroConfigHandler has replaced it by then, so it holds no signal of an earlier spell.
             if (!_initialized || !_badweather)
                 return;
 
@@ -74,34 +80,35 @@
         {
             TWeather weather = environmentconfiguration.CurrentWeather;
 
-            if (weather == TWeather.RAINY || weather == TWeather.HAIL || weather == TWeather.SNOW)
-            {
-                // Only HIGH intensity of rain, hail or snow lowers the limit, and lighter
-                // intensity resets it to the full lane speed.
-                if (environmentconfiguration.CurrentIntensity == TIntensity.HIGH)
-                {
-                    _speedPercent = _highIntensityPercent;
-                    _badweather = true;
-                    return;
-                }
-                else
-                {
-                    _speedPercent = 1;
-                    _badweather = false;
-                    return;
-                }
-            }
-            // Any other weather also resets the multiplier and clears the flag.
-            _speedPercent = 1;
-            _badweather = false;
+            // Only HIGH intensity of rain, hail or snow lowers the limit. Lighter intensity and
+            // any other weather reset it to the full lane speed.
+            bool precipitation = weather == TWeather.RAINY || weather == TWeather.HAIL || weather == TWeather.SNOW;
+            bool badweather = precipitation && environmentconfiguration.CurrentIntensity == TIntensity.HIGH;
+
+            // Update stops feeding the filter once the bad weather ends, so its last signal would
+            // stay. Going from one bad weather to another keeps the filter, as the limit still holds.
+            if (_badweather && !badweather && _flankedSettedSpeedLimit != null)
+                ResetSpeedLimitFilter();
+
+            _speedPercent = badweather ? _highIntensityPercent : 1;
+            _badweather = badweather;
+        }
+
+        /// <summary> Replaces the current filter, if any, with one that has seen no signal yet. </summary>
+        private void ResetSpeedLimitFilter()
+        {
+            if (_flankedSettedSpeedLimit != null)
+                _flankedSettedSpeedLimit.OnHigh -= OnSettedSpeedLimitDetected;
+
+            _flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
+            _flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
         }
 
         private void OnVehicleReady()
         {
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
 
-            _flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
-            _flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
+            ResetSpeedLimitFilter();
 
             enabled = true;
             // This flag, set only once the vehicle is ready, is what lets Update run and Dispose
